A category row accepts a length, depth or width minimum that is larger than its maximum without leaving any sign of it. The debugger summary shows only the ID, name and description, so bad limits are hard to trace back to the assignment that caused them. Please have the row write a trace warning when an assignment leaves one of these ranges reversed, and an informational trace when a later assignment puts it right. A maximum of zero or an empty limit must stay silent. The debugger summary should show the three ranges. Stored values and assignment behaviour must not change.

The setters for the length, depth and width limits each do one thing: they put the value in the column of the same name. None of them looks at the other end of the range. A row can therefore hold an `ASS_CAT_DEPTH_MIN` above its `ASS_CAT_DEPTH_MAX`, and nothing records which assignment produced that state. The `DebuggerDisplay` attribute does not help either, because it prints only `ASS_CAT_ID`, `ASS_CAT_NAM` and `ASS_CAT_DES`.

This matters because the pair has a meaning that the single columns do not have. The form that manages these categories already compares each maximum with its minimum, and it treats a range as wrong only when the maximum is above zero and below the minimum. That check protects one path. Any other code that writes limits through this class gets no signal, and the mistake probably surfaces later, far from the line that made it.

I want a diagnostic and not a validation. Throwing from the setter would be stronger, but it would break legitimate sequences. Someone who moves a range from 100 and 200 to 300 and 400 may assign the minimum first, and the row is then reversed for one step. Rejecting that step would change what callers can do today, while a trace leaves the value stored and only reports the state.

That same sequence shows that a warning alone would be misleading. With a maximum of 200, assigning 300 to the minimum gives a warning, and the assignment of 400 to the maximum repairs the range. If the trace stopped at the warning, a reader could not tell a passing state from a lasting fault. So I compare the state before and after each assignment, and I write an informational trace when a reversed range becomes acceptable again.

The six setters need identical treatment, so I route them through one private method, `SetLimit`. It receives the column being written and the two columns of its range. It evaluates the range, performs the same indexer assignment as before, then evaluates the range again. The alternative is to repeat the comparison in each property, but then the rule could drift between length, depth and width. The properties keep their names, their `object` type and their getters.

Take a row with `ASS_CAT_ID` 12, `ASS_CAT_NAM` "Poutre" and a depth maximum of 200, and assign 300 to `ASS_CAT_DEPTH_MIN`. Under the present lines, 300 is stored and nothing else happens. Under the new lines, 300 is stored and the warning reads "Assembly_Category ID=12 NAM=Poutre : ASS_CAT_DEPTH_MIN=300 dépasse ASS_CAT_DEPTH_MAX=200 après affectation de ASS_CAT_DEPTH_MIN." Assigning 400 to `ASS_CAT_DEPTH_MAX` afterwards produces the informational message with 300 and 400.

Now take a length maximum of 0 and assign 500 to `ASS_CAT_LEN_MIN`. The value is stored in both versions, and the new code stays silent because the maximum is not above zero. This follows the rule used by the form, and it also fits `SetDefaultValue`, which puts 0 in these columns. Equal limits are silent too, since the comparison is strictly `max < min`. On a fresh row, the first default is assigned while the opposite column is probably still empty, and an empty column does not count as a number.

The values are typed as `object`, so I cannot compare them directly. They may be integers, decimals, `DBNull` or null, depending on the column. I convert the value read back from the row to text with the invariant culture and parse it with `double.TryParse` under the same culture. `DBNull` and null both become an empty string, which fails to parse and ends the check quietly. A text that does not parse under that culture is also left unchecked, which is better for a diagnostic than an exception or a wrong comparison.

There is one new risk: setting one limit now reads other columns. If a table was loaded without the opposite column, that read would probably throw, and an assignment that works today would start to fail. `ReadForTrace` catches the exception and returns null, so the range is simply considered not comparable. The catch is broad on purpose, but it covers only diagnostic reads. The assignment itself stays outside it, so a failing write still reaches the caller as it does now.

I use `Trace.TraceWarning` and `Trace.TraceInformation` because `System.Diagnostics` is already imported here and these calls need no logger to be passed to the row. They also let the host choose the listeners. The messages carry the ID and name to identify the category, both limits to show the conflict, and the assigned column to point at the responsible step. `Convert` and `Exception` require `System`, and the culture and number style types require `System.Globalization`, so both imports are needed.

The trace covers assignments made through these properties. A row wrapped around data that is already reversed says nothing until one of the limits is assigned. I prefer not to check in the constructors, because every wrapped row would then pay for the reads and old data could flood the output. For that case I extend the `DebuggerDisplay` text with the three ranges, written as minimum, two dots and maximum, so a reversed pair is apparent when the row is inspected.

A test should attach a listener, set a depth maximum of 200 and a minimum of 300, and expect one warning that names `ASS_CAT_DEPTH_MIN` together with the stored value 300. It should then raise the maximum to 400 and expect one informational message. Further cases should confirm silence for a zero maximum, equal limits and an empty opposite limit. Each of the six properties deserves its own assertion, because a wrong column name passed to `SetLimit` would compile without complaint. A last case can use a table that lacks the opposite column and check that the assignment still succeeds.

@@ -4,12 +4,14 @@
 #if !NETCOREAPP
 using System.Data;
 #endif
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
     #endregion Références
     /// <summary>
     /// Classe fortement typée représentant une Assembly_Category_Row d'un SP_Table.
     /// </summary>
-    [DebuggerDisplay("ASS_CAT_ID={this.ASS_CAT_ID}, ASS_CAT_NAM={this.ASS_CAT_NAM}, ASS_CAT_DES={this.ASS_CAT_DES}")]
+    [DebuggerDisplay("ASS_CAT_ID={this.ASS_CAT_ID}, ASS_CAT_NAM={this.ASS_CAT_NAM}, ASS_CAT_DES={this.ASS_CAT_DES}, LEN={this.ASS_CAT_LEN_MIN}..{this.ASS_CAT_LEN_MAX}, DEPTH={this.ASS_CAT_DEPTH_MIN}..{this.ASS_CAT_DEPTH_MAX}, WIDTH={this.ASS_CAT_WIDTH_MIN}..{this.ASS_CAT_WIDTH_MAX}")]
     public class Assembly_Category_Row : Row
     {
         #region Constructeurs
@@ -71,7 +73,7 @@
             }
             set
             {
-                this["ASS_CAT_LEN_MIN"] = value;
+                this.SetLimit("ASS_CAT_LEN_MIN", value, "ASS_CAT_LEN_MIN", "ASS_CAT_LEN_MAX");
             }
         }
 
@@ -86,7 +88,7 @@
             }
             set
             {
-                this["ASS_CAT_LEN_MAX"] = value;
+                this.SetLimit("ASS_CAT_LEN_MAX", value, "ASS_CAT_LEN_MIN", "ASS_CAT_LEN_MAX");
             }
         }
 
@@ -101,7 +103,7 @@
             }
             set
             {
-                this["ASS_CAT_DEPTH_MIN"] = value;
+                this.SetLimit("ASS_CAT_DEPTH_MIN", value, "ASS_CAT_DEPTH_MIN", "ASS_CAT_DEPTH_MAX");
             }
         }
 
@@ -116,7 +118,7 @@
             }
             set
             {
-                this["ASS_CAT_DEPTH_MAX"] = value;
+                this.SetLimit("ASS_CAT_DEPTH_MAX", value, "ASS_CAT_DEPTH_MIN", "ASS_CAT_DEPTH_MAX");
             }
         }
 
@@ -131,7 +133,7 @@
             }
             set
             {
-                this["ASS_CAT_WIDTH_MIN"] = value;
+                this.SetLimit("ASS_CAT_WIDTH_MIN", value, "ASS_CAT_WIDTH_MIN", "ASS_CAT_WIDTH_MAX");
             }
         }
 
@@ -146,7 +148,7 @@
             }
             set
             {
-                this["ASS_CAT_WIDTH_MAX"] = value;
+                this.SetLimit("ASS_CAT_WIDTH_MAX", value, "ASS_CAT_WIDTH_MIN", "ASS_CAT_WIDTH_MAX");
             }
         }
 
@@ -213,6 +215,67 @@
             this.ASS_CAT_ELT_WEIGHT_MAX = 0;
             this.ASS_CAT_BENT_PART = 0;
         }
+
+        /// <summary>
+        /// Affecte une limite et trace l'état de la plage min/max à laquelle elle appartient
+        /// </summary>
+        private void SetLimit(string columnName, object value, string minColumnName, string maxColumnName)
+        {
+            bool wasReversed = this.IsRangeReversed(minColumnName, maxColumnName);
+            this[columnName] = value;
+
+            if (this.IsRangeReversed(minColumnName, maxColumnName))
+            {
+                Trace.TraceWarning("Assembly_Category ID={0} NAM={1} : {2}={3} dépasse {4}={5} après affectation de {6}.",
+                    this.ReadForTrace("ASS_CAT_ID"), this.ReadForTrace("ASS_CAT_NAM"),
+                    minColumnName, this.ReadForTrace(minColumnName),
+                    maxColumnName, this.ReadForTrace(maxColumnName), columnName);
+            }
+            else if (wasReversed)
+            {
+                Trace.TraceInformation("Assembly_Category ID={0} NAM={1} : {2}={3} et {4}={5} de nouveau cohérents après affectation de {6}.",
+                    this.ReadForTrace("ASS_CAT_ID"), this.ReadForTrace("ASS_CAT_NAM"),
+                    minColumnName, this.ReadForTrace(minColumnName),
+                    maxColumnName, this.ReadForTrace(maxColumnName), columnName);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le maximum est renseigné (supérieur à 0) et inférieur au minimum
+        /// </summary>
+        private bool IsRangeReversed(string minColumnName, string maxColumnName)
+        {
+            double min;
+            double max;
+            return TryGetNumber(this.ReadForTrace(minColumnName), out min)
+                && TryGetNumber(this.ReadForTrace(maxColumnName), out max)
+                && max > 0 && max < min;
+        }
+
+        /// <summary>
+        /// Lit une colonne pour le diagnostic, null si elle n'est pas lisible
+        /// </summary>
+        private object ReadForTrace(string columnName)
+        {
+            try
+            {
+                return this[columnName];
+            }
+            catch (Exception)
+            {
+                // Le diagnostic ne doit jamais faire échouer une affectation
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Convertit une valeur de colonne en nombre, false si elle est vide ou non numérique
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
         #endregion Méthodes
     } // class
 } // namespace
